An E142 document can carry several substrates, each with its own SubstrateMap, and more than one layout. The parser does not tell them apart. The wafer id and lot come from the first Substrate, the product id from the first ProductId found anywhere, and every BinCode row and bin definition in the whole document is gathered together. Two wafers in one file therefore give a single map with both wafers' rows stacked.

Parsing should follow the substrate map drawn on the device layout. It should read that map's rows, its bin definitions, its matching substrate and the device layout's product id. Documents with only one map, like the ones Generate writes, should parse exactly as they do today.

Parse loads the document and hands the whole XDocument to four readers. ParseWaferInfo already narrows its search to the Layout whose LayoutId is "DeviceLayout". The other three readers do not narrow anything. ParseSubstrateInfo takes `doc.Descendants(ns + "Substrate").FirstOrDefault()` and the first ProductId in the document. ParseBinDefinitions walks every BinDefinition in the document. ParseDieItems collects the trimmed text of every non-blank BinCode element in the document and passes the lot to ParseBinCodeMap. Generate writes exactly one Layout, one Substrate and one SubstrateMap, so a round trip works. Any document holding more than one substrate map is merged into one.

Take a document with Substrates W01 and W02 and two SubstrateMaps on "DeviceLayout". Each map has three BinCode rows and a Dimension of Y="3". Today WaferId becomes "W01" and LotId is W01's lot. ParseBinCodeMap receives six rows, three from each wafer, while MapLayout says there are three rows. The bin definitions of both maps share one dictionary, so the later map's definition overwrites a shared code, along with its BinCount. Nothing in the result shows it is a blend. The cause is that no reader works out which bin-code map the document is really about.

I want one place that decides this, and the readers then take their data from what it finds. The natural anchor is the shape Generate writes: a SubstrateMap whose LayoutSpecifier is "DeviceLayout", holding an Overlay whose MapName is "BinCodeMap", which holds a BinCodeMap element. I will add a private FindBinCodeMap that returns the first such BinCodeMap element and, through an out parameter, the SubstrateId of its SubstrateMap. A SubstrateMap whose overlay lacks a BinCodeMap element is skipped and the next one is tried. An empty SubstrateId counts as none.

I do not know for sure whether LayoutSpecifier, MapName and SubstrateId on SubstrateMap and Overlay serialize as attributes or as child elements. The E142MapData classes probably make them attributes, the way Substrate's SubstrateId is one, but I should not rely on that. A small ReadValue helper will try the attribute and then the same-named child element in the default namespace. The existing lookups whose shapes the file's comments already state, such as Substrate's SubstrateId attribute and LotId element and Layout's LayoutId attribute, keep their exact forms, so they behave as before.

The fallback matters as much as the scoping. Files from other tools may have no LayoutSpecifier, a differently named overlay, or no SubstrateMap at all. Those are parsed today, and E142XmlWaferMapParser is built directly by the service for FileFormat.E142Xml, so existing files must keep working. When FindBinCodeMap returns null, the scope for bin definitions and rows is the whole document and the substrate is the first one, which is exactly the current behaviour. In Parse the scope is `(XContainer)binCodeMap ?? doc`. XElement and XDocument both derive from XContainer, which has Descendants, so ParseBinDefinitions and ParseDieItems only need their parameter type changed from XDocument to XContainer. XContainer is in System.Xml.Linq, which the file already imports.

Another approach would be to make each reader search separately for "its" substrate map. That would repeat the selection rule in three places, and the readers could drift apart so that rows come from one map and definitions from another. Finding the map once in Parse and passing the result down keeps them consistent. It also leaves ParseWaferInfo alone apart from sharing the layout lookup.

ParseSubstrateInfo gets the substrate id as a new parameter. With no id, it does what it does now. With an id, it picks the Substrate whose SubstrateId attribute equals it, and WaferId becomes that id even when no matching Substrate element exists. In that case LotId is null. I prefer that to borrowing the first substrate's lot, because that would pair one wafer's id with another wafer's lot. This is a small visible change: a document with a device-layout map but no Substrate element now yields the map's SubstrateId where WaferId used to be null.

For DeviceName, Generate puts ProductId on the DeviceLayout Layout, so the layout is the right source. I will read ProductId from the device layout through ReadValue, and fall back to the first ProductId anywhere in the document. With a single layout the answer is the same as today. With several layouts, the product now belongs to the layout the map is drawn on. The layout lookup moves into a FindDeviceLayout helper so that ParseWaferInfo and ParseSubstrateInfo use the same "DeviceLayout" match.

ParseDieItems keeps its behaviour inside the chosen scope. Blank rows are dropped, and an empty result still throws FormatException("未找到有效的BinCode数据"), which Parse wraps as before. One consequence is that when the device-layout map has only blank rows, parsing fails even if another map in the file has rows. I think that is correct, because silently taking another wafer's rows is exactly the mixing this work removes. The comment there needs to say the rows are counted within the scope. The comment in ParseSubstrateInfo and the header comment describing Parse also have to be rewritten, since both currently say the first substrate and the whole document are read.

ParseBinDefinitions keeps its rules unchanged: skip definitions without a BinCode, last one wins, non-numeric BinCount becomes 0. In the scoped case "last one wins" now applies only inside the chosen BinCodeMap, so definitions from another substrate can no longer overwrite this one's. Whether the BinDefinitions dictionary is cleared between parses is decided in the base class, and I leave that as it is.

Running the two-wafer example through the new lines: FindBinCodeMap returns W01's BinCodeMap with substrateId "W01". WaferId is "W01", LotId is W01's lot, and ParseBinCodeMap gets three rows that agree with Y="3". The definitions are W01's alone. For a document exactly as Generate writes it, with one Substrate, one Layout carrying ProductId and one SubstrateMap, the same BinCodeMap is found. The rows and definitions match what the whole-document search found before, and WaferId, LotId and DeviceName are identical. Round-tripping is therefore unaffected.

A document with no SubstrateMap, or whose SubstrateMap has LayoutSpecifier "OtherLayout", gets null from FindBinCodeMap. Everything falls back to the current whole-document reading, including taking the first Substrate and the document-wide ProductId when the device layout has none.

Tests should cover several cases. The two-substrate document should give W01's id, lot, rows and definitions, and only three rows. A generated document should parse identically before and after. A document without SubstrateMap elements should still parse from the whole document. A device-layout map with only blank BinCode rows should throw FormatException even when another map has data. A SubstrateMap whose SubstrateId has no matching Substrate should give that id as WaferId and a null LotId. It is also worth one case where LayoutSpecifier and MapName are written as child elements rather than attributes, to exercise ReadValue.

@@ -1,9 +1,13 @@
 /*
  * Reads an E142 substrate-map XML string into the wafer-map state inherited from E142MapBase, and
  * writes that state back out as E142 XML. Parse loads the document once and takes the root's
- * default namespace. It passes both to four private readers in turn: layout size, then substrate
- * and product identifiers, then bin definitions, then the bin-code rows, which go to the base
- * ParseBinCodeMap. Generate works the other way: it fills an E142MapData object from the same
+ * default namespace. It first looks for the SubstrateMap laid out on "DeviceLayout" whose
+ * "BinCodeMap" overlay holds a BinCodeMap. When one exists, the substrate identifiers come from
+ * the Substrate with the same SubstrateId, and the bin definitions and bin-code rows are read from
+ * that BinCodeMap only, so documents carrying several substrates are not mixed together. Without
+ * such a map the whole document is read. Four private readers then run in turn: layout size, then
+ * substrate and product identifiers, then bin definitions, then the bin-code rows, which go to the
+ * base ParseBinCodeMap. Generate works the other way: it fills an E142MapData object from the same
  * fields and serializes it with the base SerializeXml.
  */
 using DataAnalyzer.MapSerialization.E142;
@@ -28,10 +32,15 @@
                 XDocument doc = XDocument.Parse(content);
                 XNamespace ns = doc.Root?.GetDefaultNamespace() ?? XNamespace.None;
 
+                // The bin-code map of the device-layout substrate, or the whole document when
+                // there is none.
+                XElement binCodeMap = FindBinCodeMap(doc, ns, out string substrateId);
+                XContainer scope = (XContainer)binCodeMap ?? doc;
+
                 ParseWaferInfo(doc, ns);
-                ParseSubstrateInfo(doc, ns);
-                ParseBinDefinitions(doc, ns);
-                ParseDieItems(doc, ns);
+                ParseSubstrateInfo(doc, ns, substrateId);
+                ParseBinDefinitions(scope, ns);
+                ParseDieItems(scope, ns);
 
                 return true;
             }
@@ -46,8 +55,7 @@
             // Only the Layout whose LayoutId is exactly "DeviceLayout" is used, which is the same
             // id Generate writes. If no such Layout exists, MapLayout keeps whatever value it
             // already had.
-            var deviceLayout = doc.Descendants(ns + "Layout")
-                .FirstOrDefault(x => x.Attribute("LayoutId")?.Value == "DeviceLayout");
+            var deviceLayout = FindDeviceLayout(doc, ns);
 
             if (deviceLayout != null)
             {
@@ -99,29 +107,38 @@
             return SerializeXml(E142Map);
         }
 
-        private void ParseSubstrateInfo(XDocument doc, XNamespace ns)
-        {
-            // Only the first Substrate element is read, taking its SubstrateId attribute and LotId
-            // child element as the Substrate class serializes them. ProductId is taken from the
-            // first such element anywhere in the document.
-            var substrate = doc.Descendants(ns + "Substrate").FirstOrDefault();
-
-           
-            WaferId = substrate?.Attribute("SubstrateId")?.Value;
+        private void ParseSubstrateInfo(XDocument doc, XNamespace ns, string substrateId)
+        {
+            // Without a device-layout bin-code map only the first Substrate element is read, taking
+            // its SubstrateId attribute and LotId child element as the Substrate class serializes
+            // them. With one, the Substrate whose SubstrateId matches the map is read instead, and
+            // the map's SubstrateId is kept even when no Substrate element matches it.
+            var substrates = doc.Descendants(ns + "Substrate");
+            var substrate = substrateId == null
+                ? substrates.FirstOrDefault()
+                : substrates.FirstOrDefault(x => x.Attribute("SubstrateId")?.Value == substrateId);
+
+            WaferId = substrateId ?? substrate?.Attribute("SubstrateId")?.Value;
             LotId = substrate?.Element(ns + "LotId")?.Value;
-            DeviceName = doc.Descendants(ns + "ProductId").FirstOrDefault()?.Value;
-        }
-
-        private void ParseDieItems(XDocument doc, XNamespace ns)
+
+            // ProductId comes from the device layout first, then from the first such element
+            // anywhere in the document.
+            var deviceLayout = FindDeviceLayout(doc, ns);
+            DeviceName = (deviceLayout == null ? null : ReadValue(deviceLayout, ns, "ProductId"))
+                ?? doc.Descendants(ns + "ProductId").FirstOrDefault()?.Value;
+        }
+
+        private void ParseDieItems(XContainer scope, XNamespace ns)
         {
             // 获取单值数据
-            var binCodeLines = doc.Descendants(ns + "BinCode")
+            var binCodeLines = scope.Descendants(ns + "BinCode")
                 .Select(x => x.Value.Trim())
                 .Where(x => !string.IsNullOrEmpty(x))
                 .ToArray();
 
-            // Each BinCode element's trimmed text is one row. Blank elements are dropped before
-            // this count, so a map whose rows are all empty fails here.
+            // Each BinCode element's trimmed text within the scope is one row. Blank elements are
+            // dropped before this count, so a map whose rows are all empty fails here, even when
+            // another substrate map in the document has rows.
             if (binCodeLines.Length == 0)
                 throw new FormatException("未找到有效的BinCode数据");
 
@@ -129,9 +146,9 @@
             ParseBinCodeMap(binCodeLines);
         }
 
-        private void ParseBinDefinitions(XDocument doc, XNamespace ns)
-        {
-            var binDefinitions = doc.Descendants(ns + "BinDefinition");
+        private void ParseBinDefinitions(XContainer scope, XNamespace ns)
+        {
+            var binDefinitions = scope.Descendants(ns + "BinDefinition");
             foreach (var bin in binDefinitions)
             {
                 
@@ -153,5 +170,41 @@
                 
             }
         }
+
+        private static XElement FindDeviceLayout(XDocument doc, XNamespace ns)
+        {
+            return doc.Descendants(ns + "Layout")
+                .FirstOrDefault(x => x.Attribute("LayoutId")?.Value == "DeviceLayout");
+        }
+
+        private static XElement FindBinCodeMap(XDocument doc, XNamespace ns, out string substrateId)
+        {
+            // Takes the first SubstrateMap on "DeviceLayout" with a "BinCodeMap" overlay that
+            // actually carries a BinCodeMap element, which is the shape Generate writes.
+            var substrateMaps = doc.Descendants(ns + "SubstrateMap")
+                .Where(x => ReadValue(x, ns, "LayoutSpecifier") == "DeviceLayout");
+
+            foreach (var substrateMap in substrateMaps)
+            {
+                var binCodeMap = substrateMap.Elements(ns + "Overlay")
+                    .Where(x => ReadValue(x, ns, "MapName") == "BinCodeMap")
+                    .Select(x => x.Element(ns + "BinCodeMap"))
+                    .FirstOrDefault(x => x != null);
+                if (binCodeMap == null) continue;
+
+                string id = ReadValue(substrateMap, ns, "SubstrateId");
+                substrateId = string.IsNullOrEmpty(id) ? null : id;
+                return binCodeMap;
+            }
+
+            substrateId = null;
+            return null;
+        }
+
+        // Reads a value that may be written either as an attribute or as a child element.
+        private static string ReadValue(XElement element, XNamespace ns, string name)
+        {
+            return element.Attribute(name)?.Value ?? element.Element(ns + name)?.Value;
+        }
     }
 }
